A SpreadsheetCell built from a row and a column index accepts any index that is not negative. Row 1048576 or column 40000 produces a cell that no worksheet can hold, while addresses given as text are already parsed against the Excel 2007 limits. The mistake then surfaces far from its cause. Indexes past the last Excel 2007 row (1048575) or column (16383) should be rejected with an ArgumentException that names the offending parameter and states the index and the limit. Valid indexes and the existing error for negative ones must stay as they are, and the documentation should state the range.

The constructor that takes a row and a column passes each value to VerifyIndex and then stores both. VerifyIndex has one condition, index < 0, so the only thing it ever refuses is a negative number. The comment in the constructor admits as much: no upper bound is checked, and indexes beyond the worksheet limits pass. The type says it represents the address of a cell within a Worksheet, so a value no worksheet can contain is a hole in its own contract rather than something callers should be expected to remember.

The address constructor does not share this looseness. It hands the text to Utilities.ParseA1CellAddress with WorkbookFormat.Excel2007, and its comment says the address is parsed against the Excel 2007 limits. The two ways of making the same struct therefore disagree about which cells exist, and the one taking plain integers is the one where an arithmetic slip is most likely to arrive.

The consequences show up in the consumers. The pane manager narrows the column with a (short) cast when it fetches a cell format. For column 40000 an unchecked cast yields -25536, and for 65536 it yields 0, which silently means the first column. The spreadsheet also exposes its active cell as text and builds a cell back from text, and an out-of-range cell probably fails that round trip. Either way the failure lands well away from the code that computed the wrong index.

I want the check in the constructor, because that is the one place every index pair goes through. Guarding the cast or the formatting in each consumer would repeat the rule and would still let the bad value travel. Clamping to the last row or column is the other tempting option, but it would turn a wrong index into a plausible wrong cell, which is harder to notice than an exception. Negative values already throw here, so throwing for values that are too large is the consistent choice.

The limits are those of Excel 2007: 1048576 rows and 16384 columns, so the last zero-based indexes are 1048575 and 16383, together the cell XFD1048576. I keep them as two private constants written as the count minus one, so the familiar totals stay readable. Asking the workbook library for the counts would avoid restating them, but these are fixed properties of the format, and a constant keeps the check cheap in a struct that is probably created often during painting and hit testing. The cost is that the address constructor names the format while the index constructor relies on numbers, so I add a remark beside the parsing call saying the two must agree.

A worksheet in an older format is smaller than this. The struct holds only a row and a column and has no idea which workbook it will be used with, so it cannot apply a tighter limit. Checking against the largest grid is the strongest rule that is right for every worksheet. I state that in the type's remarks so nobody reads a successfully constructed cell as proof that it fits an older sheet.

VerifyIndex needs to know which limit applies, so it takes the maximum as an extra argument. It is private, so changing its signature affects only the two calls in the constructor. The new condition is index > maxIndex, strictly greater, which leaves the last row and the last column valid. The negative test and the new one can never both be true for the same value, so their order inside the method has no effect on the outcome.

I keep ArgumentException instead of moving to ArgumentOutOfRangeException. The negative case throws ArgumentException with the parameter name, and two different types for two ends of the same range would be odd. The negative message, "Row and column indexes must be 0 or greater.", would be misleading for a value that is too large, so the upper end gets its own text containing the index, the word row or column, and the limit.

Take new SpreadsheetCell(0, 40000). Under the present lines both values pass index < 0 and the struct stores column 40000. Under the new lines the row passes, then 40000 > 16383 holds, and the exception has the parameter name column and a message beginning "The index 40000 is beyond the last column index of a worksheet, which is 16383." By contrast new SpreadsheetCell(1048575, 16383) succeeds both before and after, since neither value exceeds its maximum.

The row is still verified before the column, so when both are wrong the row is the one reported, as happens today with two negatives. The default struct value bypasses the constructors altogether, but it is row 0, column 0, which lies inside the range, so it needs no special care. Callers that take their indexes from scroll regions or existing ranges should already be within the grid; any code that computes a position past the last row and relies on it being accepted will now fail, and navigation code near the edges is worth checking for that.

Several comments become false or incomplete with this. The one in the constructor that says only negatives are rejected has to go, as does the summary on VerifyIndex that says only negatives throw. The parameter descriptions, the type's remarks and the Row and Column summaries should all give the range, because that is where someone using the struct looks first. The phrase "indexes of 0" in the remarks is unclear anyway, and it is the natural spot for the limits.

Tests should pin the boundaries on both axes: 1048575 and 16383 accepted, 1048576 and 16384 rejected, each with the right parameter name. A negative row and a negative column should still give the existing message. A final case should build the last cell both from indexes and from "XFD1048576" and compare the two for equality, which guards against the constants and the parsing format drifting apart.

@@ -9,7 +9,11 @@
     /// Represents the address of a cell within a <see cref="Worksheet"/>.
     /// </summary>
     /// <remarks>
-    /// <p class="body">Rows and columns are indexes of 0.</p>
+    /// <p class="body">Row and column indexes are zero-based. The last row index is 1048575 and the last
+    /// column index is 16383, which together identify the cell "XFD1048576".</p>
+    /// <p class="body">These are the limits of the Excel 2007 format. A worksheet in an older format has
+    /// fewer rows and columns; a cell does not know which worksheet it is used with, so that smaller
+    /// range is not checked here.</p>
     /// </remarks>
     /// <example>
     /// <p class="body">An example would be the following code:</p>
@@ -22,6 +26,21 @@
     [WFWidget]
     internal struct SpreadsheetCell : IWidgetInternalObject, IEquatable<SpreadsheetCell>
     {
+        #region Constants
+
+        /// <summary>
+        /// The zero-based index of the last row in the Excel 2007 format, which has 1048576 rows.
+        /// </summary>
+        private const int MaxRowIndex = 1048576 - 1;
+
+        /// <summary>
+        /// The zero-based index of the last column in the Excel 2007 format, which has 16384
+        /// columns.
+        /// </summary>
+        private const int MaxColumnIndex = 16384 - 1;
+
+        #endregion // Constants
+
         #region Member Variables
 
         /// <summary>
@@ -47,14 +66,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SpreadsheetCell"/> struct
         /// </summary>
-        /// <param name="row">The row index of the cell (0-based).</param>
-        /// <param name="column">The column index of the cell (0-based).</param>
+        /// <param name="row">The row index of the cell (0-based), from 0 through 1048575.</param>
+        /// <param name="column">The column index of the cell (0-based), from 0 through 16383.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="row"/> or <paramref name="column"/> is negative or lies beyond the last
+        /// row or column of a worksheet.
+        /// </exception>
         public SpreadsheetCell(int row, int column)
         {
-            // Only negative values are rejected; no upper bound is checked here, so indexes beyond
-            // the worksheet limits pass this constructor.
-            VerifyIndex( row, "row" );
-            VerifyIndex( column, "column" );
+            // Both ends of the range are checked, so a cell that no worksheet can hold is refused
+            // here rather than failing later where the indexes are used. The row is checked first
+            // and is the one reported when both are invalid.
+            VerifyIndex( row, MaxRowIndex, "row" );
+            VerifyIndex( column, MaxColumnIndex, "column" );
 
             _row    = row;
             _column = column;
@@ -72,7 +96,9 @@
             short columnIndex;
             int rowIndex;
             // The address is parsed against Excel 2007 limits and the current culture, so its
-            // result can depend on the thread culture.
+            // result can depend on the thread culture. MaxRowIndex and MaxColumnIndex state the
+            // limits of the same format for the constructor that takes indexes, so the format here
+            // and those constants must agree.
             if (!Utilities.ParseA1CellAddress(address, WorkbookFormat.Excel2007, System.Globalization.CultureInfo.CurrentCulture, out columnIndex, out rowIndex))
             {
                 // A false result from the parser is surfaced as an ArgumentException that quotes
@@ -149,7 +175,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the row index.
+        /// Gets the zero-based row index, from 0 through 1048575. The default struct value
+        /// returns 0.
         /// </summary>
         public int Row
         {
@@ -157,7 +184,8 @@
         }
 
         /// <summary>
-        /// Gets the column index.
+        /// Gets the zero-based column index, from 0 through 16383. The default struct value
+        /// returns 0.
         /// </summary>
         public int Column
         {
@@ -169,11 +197,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Zero is valid and only negatives throw; the message is shared for rows and columns, and
-        /// the parameter name identifies which one failed.
-        /// </summary>
-        private static void VerifyIndex( int index, string name )
-        {
+        /// Zero and <paramref name="maxIndex"/> are both valid; anything outside that range throws.
+        /// Each end of the range has its own message, and the parameter name identifies whether the
+        /// row or the column failed.
+        /// </summary>
+        /// <param name="index">The zero-based index to check.</param>
+        /// <param name="maxIndex">The last valid index.</param>
+        /// <param name="name">The name of the constructor parameter that supplied the index.</param>
+        private static void VerifyIndex( int index, int maxIndex, string name )
+        {
+            if ( index > maxIndex )
+            {
+                throw new ArgumentException(string.Format("The index {0} is beyond the last {1} index of a worksheet, which is {2}.", index, name, maxIndex), name);
+            }
+
             if ( index < 0 ) 
             {
                 throw new ArgumentException("Row and column indexes must be 0 or greater.", name);
